GetInsertSql puts every public property of the object into the INSERT, so objects with an identity or computed column cannot be saved with it. Let callers optionally name columns to leave out of both the statement and the parameters; existing calls must behave as before.

GetInsertSql takes whatever GetProperties returns and turns each property into a column, with no way to opt out. That is fine for a plain row, but SQL Server normally rejects an explicit value for an identity column, and always for a computed one. A caller whose class carries such a property has to invent a second class without it. The method needs to be told which names to skip.

The property list is fetched twice, once before the column loop and again before the parameter loop. The existing comment states the rule that matters: the nth column must line up with the nth parameter. Skipping names inside each loop would mean keeping two tests in agreement, so I prefer to narrow ps once, right after it is fetched, and let the second loop walk that same array. The second GetProperties call then has to go, because it would bring the skipped properties back. An optional trailing argument defaulting to null keeps two-argument calls compiling, and null skips the filter entirely.

Take an object with properties Id and Name, returned in that order. Today the first loop builds "Id,Name," and the cut leaves "Id,Name". With "id" excluded, ps holds only Name, so the column text becomes "Name" and the second loop sees only that property too. I compare names ignoring case, since column names are usually case-insensitive on the server; a name that matches no property has no effect.

Excluding every property leaves an empty string, and Substring(0, -1) throws ArgumentOutOfRangeException, exactly as a type without public properties does now. An INSERT with no columns has no sensible form here, so I keep that outcome and widen the comment to mention it. Tests should pin that a call without the new argument gives the same columns and parameters as before, that an excluded name is missing from both halves and from the parameter list, and that case does not matter.

@@ -268,8 +268,9 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="sqlParameters"></param>
-        /// <returns></returns>
-        public static string GetInsertSql(object obj, ref List<SqlParameter> sqlParameters)
+        /// <param name="excludedColumns">不参与插入的列名(如自增列), 不区分大小写</param>
+        /// <returns></returns>
+        public static string GetInsertSql(object obj, ref List<SqlParameter> sqlParameters, string[] excludedColumns = null)
         {
             // The column list is built from the public property names, in the order GetProperties
             // returns them. The second loop walks the same list, so the nth column lines up with
@@ -278,6 +279,13 @@
             string txtSQL = "";
             //获取obj的所有属性
             PropertyInfo[] ps = obj.GetType().GetProperties();
+            // Excluded columns are dropped here, once, so both loops skip them. A name that
+            // matches no property is ignored.
+            if (excludedColumns != null)
+            {
+                ps = Array.FindAll(ps, item => !Array.Exists(excludedColumns,
+                    name => string.Equals(name, item.Name.Trim(), StringComparison.OrdinalIgnoreCase)));
+            }
             for (int i = 0; i < ps.Length; i++)
             {
                 PropertyInfo p = ps[i];
@@ -285,10 +293,9 @@
                 txtSQL = txtSQL + p.Name.Trim() + ",";
             }
             // Cutting the last character removes the trailing comma. A type with no public
-            // properties leaves an empty string here, and Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
+            // properties, or with all of them excluded, leaves an empty string here, and
+            // Substring(0, -1) throws ArgumentOutOfRangeException.
             txtSQL = txtSQL.Substring(0, txtSQL.Length - 1) + Resources2.ResourceLookup.Get(1306);
-            ps = obj.GetType().GetProperties();
             for (int i = 0; i < ps.Length; i++)
             {
                 PropertyInfo p = ps[i];
